After a reset, the default ship comes back with the wrong skin. If the ship's first skin is already equipped, the default-skin step skips it and equips the next skin of another type, even if that skin is locked. The default skin should be the ship's first unlocked skin, and if it is already on, nothing should change.

EquipDefaultShipSkin walks the ship's skins and equips the first one that CanEquipSkin accepts. CanEquipSkin refuses a skin whose type matches the current ship's equipped skin, and it never looks at Unlocked. So the "default" is really the first skin that differs from what is already on. Take an Arrow ship whose skins are ArrowStandard (unlocked, already current) and then ArrowFrost (locked). Today ArrowStandard is rejected as already equipped and ArrowFrost passes. If SkinManager agrees, the player ends up wearing a locked skin with its modifier applied, and that is saved to the profile. What the loop should do is take ArrowStandard and stop there, because it is already equipped.

I am keeping CanEquipSkin unchanged. EquipSkin still relies on its same-type rejection, and other callers probably depend on that too. The fix belongs in the default-skin search itself. It should skip null skins, None types and locked skins. It should treat the first skin that passes as the default. If that skin's type already matches the ship's CurrentSkin, it should break without equipping anything; otherwise it should call EquipSkin and then break. I compare types directly, the same way CanEquipSkin does, rather than calling IsEquipped, because IsEquipped dereferences CurrentShip.CurrentSkin with no null check.

The method is public, but the equip goes through CurrentShip, not through the ship passed in. Handing it a ship that is not current would put that ship's skin on a different ship. EquipDefaultShip always makes the ship current first. A guard that logs and returns when the ship is null or not CurrentShip makes this assumption explicit, and it leaves that caller unaffected. The Reset summary says "first equippable skin", so it needs to say "first unlocked skin" and mention that nothing changes when that skin is already current.

Edge cases: if no skin is unlocked, nothing is equipped, where today a locked one could be. If the first unlocked skin is not the current one, EquipSkin still runs, and a refusal from SkinManager still leaves the state alone. A test should call Reset and check that CurrentShip.CurrentSkin is the ship's first unlocked skin, for example ArrowStandard rather than ArrowFrost, and that the modifiers belong to that skin.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Rebuilds every ShipModel regardless of m_initialised, then equips the first equippable ship
-    /// with its first equippable skin; EquipShip saves the result to the profile.
+    /// with its first unlocked skin, leaving the skin as is when that one is already current;
+    /// EquipShip saves the result to the profile.
     /// </summary>
     public void Reset()
     {
@@ -230,21 +231,28 @@
     /// <param name="ship">Ship.</param>
     public void EquipDefaultShipSkin(ShipModel ship)
     {
-        // CanEquipSkin and EquipSkin work on CurrentShip, not on the ship passed in: the skin list
-        // comes from ship, while the equip goes to the current ship. EquipDefaultShip calls this
-        // right after making ship current.
+        // EquipSkin works on CurrentShip, so the ship passed in must be the current one;
+        // EquipDefaultShip calls this right after making ship current.
+        if (ship == null || ship != CurrentShip)
+        {
+            Log.Debug("Cannot equip default skin! Ship is not the current ship!");
+            return;
+        }
+
         List<Skin> skins = ship.Skins;
 
         foreach (Skin skin in skins)
         {
-            // CanEquipSkin rejects the type already equipped, so this lands on the first skin of a
-            // different, non-None type; it takes effect only if SkinManager also accepts it inside
-            // EquipSkin.
-            if (CanEquipSkin(skin))
-            {
+            // The default skin is the first unlocked skin of a valid type. When it is already
+            // equipped nothing changes; otherwise it takes effect only if SkinManager also accepts
+            // it inside EquipSkin.
+            if (skin == null || skin.Type == ShipSkinType.None || !skin.Unlocked)
+                continue;
+
+            if (ship.CurrentSkin == null || ship.CurrentSkin.Type != skin.Type)
                 EquipSkin(skin);
-                break;
-            }
+
+            break;
         }
     }
 
